Pressing Cancel in the bridge client connection popup only closes it. Whatever was typed stays in the controls, so the next read of EditValue returns the abandoned settings, and that read also overwrites the config the control was holding. Configs already handed to a caller can change in the same way, because every read returns the same object.

The Cancel button should bring back the last loaded or confirmed settings, including the client id offered for a config that had none. Only OK should confirm edits. Each read of EditValue should return the current entries as an independent object.

The Cancel handler does exactly one thing today: it calls OwnerEdit.CancelPopup(). Nothing touches the text boxes, spin edits or check boxes, so they keep whatever the user typed before backing out. That would be harmless if nobody read them again, but the EditValue getter always starts by calling FillConfigFromControl, which copies every control into Config. The abandoned entries are therefore one property read away from being treated as the real settings.

The deeper cause is that Config plays two roles. It is supposed to be the working copy that was loaded, and it is also the object the getter writes into and returns. Once anything reads EditValue while the popup is being edited, the loaded values are gone, and there is nothing left to return to. Simply refilling the controls from Config in the Cancel handler would look right in the easy case and fail as soon as a read had happened first.

Take a config loaded with Port 1883. The user types 8883 and presses Cancel. Under the present lines spinEdit_Port still holds 8883, and the next read of EditValue sets Config.Port to 8883 and returns it. Under the new lines Config.Port is still 1883 when Cancel is pressed, FillControl puts 1883 back into the spin edit, and the next read returns a config with 1883. If a read happens between typing and Cancel, that read returns 8883, as it should for current entries, but Config keeps 1883 and Cancel still restores it.

The shared instance causes a second problem from the same root. Suppose a caller reads EditValue and keeps the result with Port 1883, then the spin edit moves to 8883 and EditValue is read again. Today both references point at the same object, so the first result silently becomes 8883 as well. For a connection config that an owner may be holding as its accepted value, that is a nasty kind of aliasing, and it disappears once a read stops writing into Config.

So I want a read to build a result and leave Config alone. I turn FillConfigFromControl into CreateConfigFromControl, which clones Config, writes the control values onto the clone and returns it. The getter returns that clone directly. The OK handler is the only button that assigns the result to Config, which makes confirmation an explicit step instead of a side effect of reading a property. The method is private, so renaming it affects nobody outside the class.

I clone Config rather than starting from a fresh MqttClientConnectionConfig because the config class may carry settings this control does not show. Today those survive, since the control values are written over the loaded object, and a blank object would drop them. The members written here are simple strings, numbers and flags, so a clone is probably fully independent for them. How deep Clone goes for anything else in the config class still has to be checked there, but nothing in this method reaches into such members.

An alternative is to keep the single object and take a backup of it when it is loaded, restoring from the backup on Cancel. That needs a second field that must be kept in step on load and on OK, and it still leaves the getter handing out a live object. Giving Config one meaning, the last loaded or confirmed state, solves both problems with no additional state.

The client id needs care. When the loaded config has no id, FillControl puts a generated one into the text box only and leaves Config.ClientId empty. If Cancel calls FillControl again with that arrangement, GenerateUid runs a second time. The user would have been offered one id on opening and would find a different one after Cancel, although nothing was accepted. I store the generated id in Config.ClientId and show that same value, so a later refill finds it and does not generate another. This does not reach the caller's object, because loading copies the given config into Config. A read straight after loading already returns the id from the text box, so callers still receive an id there.

In the Cancel handler the order matters: I refill the controls first and call CancelPopup afterwards. If closing the popup triggers any read of EditValue, that read then sees the restored values rather than the discarded ones. In the OK handler the order stays as it is, with the values stored before ClosePopup, so the owner reads the confirmed entries while the popup closes.

From the caller's side little moves. The editor descriptor reads EditValue into an object variable and assigns it from the owning edit's value, and both keep working with the same types. The difference is that two reads now give two objects, so code comparing them by reference would notice; I see no sign that the descriptor does that. It also probably assigns EditValue each time the popup opens, which reloads Config from the owner's value.

Closing the popup by some route other than the two buttons does not run the Cancel handler, so the controls keep their text until the next load. That is the same as today for the controls, but Config is no longer damaged by reads in the meantime. I leave it there, because the control has no hook of its own for those routes, and clicking outside a popup may well be meant to accept the value.

A test should load a config with Port 1883, set the spin edit to 8883, read EditValue once and expect 8883, then press Cancel and expect 1883 from the next read. A second case should press OK with 8883, alter the port again, press Cancel and expect 8883. A third should hold one result, alter a control, read again and check that the first result is untouched. A last one should load a config without a client id, replace the offered id, press Cancel and expect the first offered id back. OwnerEdit has to be assigned in the cases that press a button.

@@ -1,8 +1,9 @@
 /*
  * Edits an MQTT client connection config shown in a popup of a PopupContainerEdit. Setting
  * EditValue copies the given config into Config and pushes it into the controls through
- * FillControl. Reading EditValue or pressing OK copies the controls back through
- * FillConfigFromControl. The bridge check box enables the whole group, TLS enables the accept-any
+ * FillControl. Reading EditValue returns a separate config built from the controls by
+ * CreateConfigFromControl. Only OK stores such a config in Config; Cancel fills the controls from
+ * Config again. The bridge check box enables the whole group, TLS enables the accept-any
  * box, and the certificate field is enabled only with TLS on and accept-any off.
  */
 using DevExpress.XtraEditors;
@@ -15,7 +16,8 @@
     public partial class BridgeClientConnectionUserControl : XtraUserControl
     {
         /// <summary>
-        /// Working copy owned by this control; it is replaced on every EditValue set.
+        /// Last loaded or confirmed config, owned by this control and never handed out; it is
+        /// replaced on every EditValue set and on OK.
         /// </summary>
         private MqttClientConnectionConfig Config = new MqttClientConnectionConfig();
 
@@ -35,11 +37,9 @@
         {
             get
             {
-                // Reads the controls into Config first, so the result reflects current edits; the
-                // same instance comes back each time until the next set.
-                FillConfigFromControl();
-
-                return Config;
+                // The result reflects current edits, but Config keeps the confirmed state so that
+                // Cancel can return to it. Every read gives a new instance.
+                return CreateConfigFromControl();
             }
             set
             {
@@ -60,20 +60,28 @@
 
        
 
-        private void FillConfigFromControl()
+        /// <summary>
+        /// Builds a new config from the current control contents and leaves Config untouched.
+        /// </summary>
+        private MqttClientConnectionConfig CreateConfigFromControl()
         {
-            Config.Server = Convert.ToString(textEdit_Server.Text);
-            Config.Port = Convert.ToInt32(spinEdit_Port.Value);
-            Config.User = Convert.ToString(textEdit_User.Text);
-            Config.Password = Convert.ToString(textEdit_Password.Text);
+            // Starts from a clone so that settings without a control here are carried over.
+            MqttClientConnectionConfig config = (MqttClientConnectionConfig)Config.Clone();
+
+            config.Server = Convert.ToString(textEdit_Server.Text);
+            config.Port = Convert.ToInt32(spinEdit_Port.Value);
+            config.User = Convert.ToString(textEdit_User.Text);
+            config.Password = Convert.ToString(textEdit_Password.Text);
             // The timeout spin range of 1000 to 20000 fits Int16, whose maximum is 32767.
-            Config.ResponseTimeout = Convert.ToInt16(spinEdit_Timeout.Value);
-            Config.ClientId = Convert.ToString(textEdit_DeviceUUID.Text);
-            Config.UseWebsocket = Convert.ToBoolean(checkEdit_UseWebsocket.Checked);
-            Config.UseTls = checkEdit_UseTls.Checked;
-            Config.AcceptAnyCerificate = checkEdit_AcceptAnyCert.Checked;
-            Config.ServerCertificate = textEdit_ServerCert.Text;
-            Config.EnableClient = checkEdit_EnableBridge.Checked;
+            config.ResponseTimeout = Convert.ToInt16(spinEdit_Timeout.Value);
+            config.ClientId = Convert.ToString(textEdit_DeviceUUID.Text);
+            config.UseWebsocket = Convert.ToBoolean(checkEdit_UseWebsocket.Checked);
+            config.UseTls = checkEdit_UseTls.Checked;
+            config.AcceptAnyCerificate = checkEdit_AcceptAnyCert.Checked;
+            config.ServerCertificate = textEdit_ServerCert.Text;
+            config.EnableClient = checkEdit_EnableBridge.Checked;
+
+            return config;
         }
 
         private void FillControl()
@@ -89,11 +97,12 @@
             checkEdit_AcceptAnyCert.Checked = Config.AcceptAnyCerificate;
             textEdit_ServerCert.Text = Config.ServerCertificate;
 
-            // Only the text box gets the generated id; Config.ClientId stays empty until the
-            // controls are read back.
+            // The generated id is kept in Config as well, so that Cancel brings back the id that
+            // was offered first instead of generating another one.
             if (String.IsNullOrEmpty(Config.ClientId))
             {
-                textEdit_DeviceUUID.Text = MqttClientConnectionConfig.GenerateUid();
+                Config.ClientId = MqttClientConnectionConfig.GenerateUid();
+                textEdit_DeviceUUID.Text = Config.ClientId;
             }
 
             // Repeats the CheckedChanged rules so enable states match the loaded values, e.g. TLS
@@ -117,13 +126,16 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // Stores the edits before closing so the owner reads the updated Config.
-            FillConfigFromControl();
+            // Confirms the edits before closing; a later Cancel returns to this state.
+            Config = CreateConfigFromControl();
             OwnerEdit.ClosePopup();
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
+            // Drops the edits before closing, so that any read of EditValue from here on gives the
+            // last loaded or confirmed values.
+            FillControl();
             OwnerEdit.CancelPopup();
         }
 
